RFQ log records, including the product-based DRA/accumulator ones, can carry only one limit price, while cancel-log records carry four. Orders with several limit levels therefore lose the rest. Both should be able to carry all four, with unused levels reading 0 and existing fields unchanged.

The RFQ log contract declares LimitPrice1 and then goes straight to ELN_Order_Type. Its own comment says that only the first limit price exists there and that ELNORDER_Cancel_LOGDC carries LimitPrice1 through LimitPrice4. The product-based record has the same shape: Created_By, LimitPrice1, ELN_Order_Type. Take an order with limits 101.5 and 99.25. Today LimitPrice1 holds 101.5 and there is no numeric member for 99.25, so whoever builds the record has to drop it. With the new members, LimitPrice2 holds 99.25, and LimitPrice3 and LimitPrice4 stay at 0.

I reuse the names and the double type that the cancel log already has, so a consumer reading both kinds of log can treat the slots alike. An array of limits would be tidier in isolation, but it would sit awkwardly beside LimitPrice1, which has to stay for existing callers, and it would give the same data two shapes. Nullable doubles would separate an unset slot from a zero limit, but LimitPrice1 does not make that distinction either, so I prefer one rule for all four slots and state it in the comment. I leave notional and execution price at one slot each, since the need here is limit prices only.

The visible effect is on the wire: every serialized record gains three elements, which are 0 when nothing sets them. The members use a plain DataMember like their neighbours, so they are optional on input. A message from an older sender that has only LimitPrice1 still deserializes, with 0 in the other three, and an older data-contract reader skips elements it does not know. Fill_ProductBasedDRA_Acum_RFQ_ORDER_LOG returns an array of the product-based record, and its signature is unaffected. The contract alone does not supply values, though: the code that fills these records probably has to map the extra limits separately, and whether its data source offers them still has to be checked.

A test should round-trip each of the two records through DataContractSerializer with four distinct limits, such as 101.5, 99.25, 98 and 97.5, and expect each value back in its own slot. A second case should read a message containing only LimitPrice1 and expect that value intact with 0 in slots 2 to 4. The existing comment about the first limit price becomes false, so it has to be reworded while keeping what it says about notional and execution price.

@@ -191,11 +191,18 @@
         [DataMember]
         public string Created_By { get; set; }
         /// <summary>
-        /// Only the first limit price, notional and execution price exist in this contract.
-        /// ELNORDER_Cancel_LOGDC carries LimitPrice1 through LimitPrice4.
+        /// The limit prices are numbered slots 1 to 4, as in ELNORDER_Cancel_LOGDC. An unused slot
+        /// is 0, so it cannot be told apart from a limit price of 0. Only the first notional and
+        /// execution price exist in this contract.
         /// </summary>
         [DataMember]
         public double LimitPrice1 { get; set; }
+        [DataMember]
+        public double LimitPrice2 { get; set; }
+        [DataMember]
+        public double LimitPrice3 { get; set; }
+        [DataMember]
+        public double LimitPrice4 { get; set; }
         [DataMember]
         public string ELN_Order_Type { get; set; }
         [DataMember]
@@ -574,8 +581,17 @@
         public string Created_At { get; set; }
         [DataMember]
         public string Created_By { get; set; }
+        /// <summary>
+        /// The four limit price slots match those in ELNRFQ_LOGDC. A slot the sender omits is 0.
+        /// </summary>
         [DataMember]
         public double LimitPrice1 { get; set; }
+        [DataMember]
+        public double LimitPrice2 { get; set; }
+        [DataMember]
+        public double LimitPrice3 { get; set; }
+        [DataMember]
+        public double LimitPrice4 { get; set; }
         [DataMember]
         public string ELN_Order_Type { get; set; }
         [DataMember]
